Dungeon generation breaks on room configs that its own rules seem to allow. A mixing interval of zero, a blank or one-character room entry, or a room template with no usable candidate throws partway through, leaving a half-built set of nodes behind. We want these configs to produce a playable chain. With a zero interval, the fixed rooms come after the random ones. Blank fixed entries take no row, and one-character entries are used as they stand. If the town filter rejects every candidate, it is ignored. A template with no rooms is kept and reported like any unknown room. Dungeons from working configs must not change.

_MakeRooms does two jobs in one loop. It decides which room belongs in each row, and in the same pass it creates the node, registers it in nodesById and links it to the row below. The config is therefore interpreted while shared state is already being written, and any entry the loop cannot digest stops it with the chain half built.

The first failure is the interval. rand comes from entry 3 of rooms, and the condition that mixes in a fixed room evaluates i % rand as soon as i is not 0. The comment above rand already admits that a zero throws there. Take three random rows, an interval of 0 and fixed rooms A and B. Row i=0 passes because i != 0 is false, and i=1 computes 1 % 0 and throws DivideByZeroException. By then the root and two generated nodes are in nodesById.

The natural reading of a zero interval is that fixed rooms are never mixed in, so I test rand != 0 before the remainder. The same input then gives three random rows, A, B and the closing "btnNode" row. The alternative, quietly turning 0 into 1, would push fixed rooms in as early as possible, which is nearly the opposite of what someone writing 0 is likely to mean. Negative values keep their present behaviour, since the remainder already works for them.

The second failure is the template test. str[1] == 'y' is evaluated without looking at the length, so a room called "." throws IndexOutOfRangeException. Yet a few lines further down "." is one of the types excused from the Cfg_Room lookup, and a HasText call skips types without text. The later check tolerates values that the earlier one cannot survive. With a length test in front, "." is stored as "." and passes the excused list without a report.

Blank strings need a little more thought. The fixed rooms come from splitting jdun._rooms on '='. If a doubled or trailing separator yields an empty entry, giving it a row would produce a node with nothing in it. I drop empty entries before the loop starts, so "A", "" and "B" behave like "A" and "B". Using string.IsNullOrEmpty keeps the rule exact, and an entry consisting of a space still counts as text someone wrote.

A blank drawn from the random rooms is different, because that row has been counted in nums. Removing it would shorten the dungeon, so it stays as an empty type, which the existing check lets through. I do not invent a replacement room for it. A null draw would still throw, as it does today, but it would do so before any node exists. Whether the random picker can ever return null is something to check on its side.

The third failure is the template with no candidate. The present code reads _id straight from the result of LoadOrDefault, which is probably null when the list is empty. The list can be empty for two reasons: Cfg_Room offers nothing for the template, or the "bt" town filter removes everything it did offer. These deserve different answers.

When the filter empties the list, there are still rooms that match the template. I run the filter on a copy and only adopt the copy if something is left. With a single candidate that the chosen filter rejects, today's list ends up empty, while the new code picks that candidate. The choice between the two filters, including the comparison with 854f, stays as it is, so a list with survivors is narrowed by the same rule.

When Cfg_Room offers nothing at all, there is nothing sensible to pick. I keep the template string itself as the node type and let it reach the existing lookup, which most likely fails to find it and prints it in red. That is how an unknown literal room is already treated: it is reported, stored and does not stop generation. Substituting "btnNode" would be worse, because that type closes the chain and a stray one in the middle would hide the config mistake.

Those fixes could be squeezed into the loop, but I prefer to separate deciding from building. One step returns the list of room types, bottom row first, and never touches nodesById or GameState. _MakeRooms then walks that list, creating and linking one node per entry. Anything still unplannable fails before the first write. It also leaves the type rules readable without node creation in between, and the template rules get a small method each.

The order of random draws matters if a seed is ever used, so each row is still drawn and resolved before the next one is drawn. I do not collect raw strings first and resolve them afterwards, because that would reorder the draws and change dungeons that work today. The red report likewise still appears row by row. The only calls that move relative to these draws are node creation, registration and LinkNodes2, which presumably draw nothing.

The node side should come out identical for a valid config. The root keeps its id built from (1,0), is marked reached and is the first link. curY starts at 1 and rises before each node, so the first generated node has _posY 2 and the map height still follows the last curY. I notice that generated nodes never set _posX although their id is built with 1. That value goes into the save, and nothing in this task calls for altering it, so I leave it alone.

One dependency remains after the split: the list collecting nodes for the quest is sized from nums, which now belongs to the planning step. Its capacity becomes the number of planned types plus one for the root. That only affects allocation, since the contents still come from iterating nodesById. The name and parameters of _MakeRooms stay the same, so the code that starts a dungeon needs no change.

Tests should pin the planned types rather than screen positions. Three random rows, interval 2 and fixed rooms A and B must still give random, random, A, B, "btnNode", as the trace comment says. With interval 0 it is three random rows, then A, B and "btnNode". A "." entry survives unchanged, and a blank fixed entry adds no row. A filter that rejects its only candidate still yields that room, and a template without rooms keeps its own text and is reported. A final case should force a null draw and confirm that nodesById is exactly what it was before the call.

@@ -1,7 +1,8 @@
 /*
- * Generates a dungeon as a single vertical chain of nodes from a dungeon config and an optional
- * quest save, places the nodes on screen, stores the result as GameState.CurrentDungeonData, saves
- * the game and builds the map. The other methods act on that stored dungeon. ui_btnNode tweens the
+ * Plans the room type of every row from a dungeon config and an optional quest save, builds the
+ * dungeon from that plan as a single vertical chain of nodes, places the nodes on screen, stores
+ * the result as GameState.CurrentDungeonData, saves the game and builds the map. The other
+ * methods act on that stored dungeon. ui_btnNode tweens the
  * player marker to a clicked node. OnNodeReached records the node as the stay node and dispatches
  * on its type. The position getters find the stay node's neighbours through nodeTable. nodesById,
  * nodeTable and CurrentDungeonData are the shared state, so _MakeRooms must run before anything
@@ -25,17 +26,20 @@
     public partial class Ui_Dungeon : Ui_Generic
     {
         //房间生成规则
-        void _MakeRooms(Json_Dungeon jdun, string[] rooms, Save_Quest squ)
+        // Decides the room type of every row above the root, bottom row first, without touching
+        // nodesById or the stored dungeon. _MakeRooms turns each entry into one node.
+        List<string> PlanChainRoomTypes(Json_Dungeon jdun, string[] rooms, Save_Quest squ)
         {
             // nums is the number of nodes to fill from random or fixed rooms; it falls back to 1
             // when rooms has no entry 0.
             int nums = UnityExtensions.ReadOr<int>(rooms, 0, 1);
-            // rand is used as a divisor once i reaches 1, so a zero here would throw inside the
-            // loop.
+            // rand is how many rows apart the fixed rooms are mixed into the random ones. A zero
+            // means they are not mixed in, so all of them follow after the random rows.
             int rand = UnityExtensions.SumInts(UnityExtensions.ReadOr<int>(rooms, 3, 1), 0);
             // The fixed rooms are consumed from the front, in the order they appear in
-            // jdun._rooms.
-            string[] apps = UnityExtensions.Split2(jdun._rooms, '=');
+            // jdun._rooms. Blank entries take up no row.
+            var app = new List<string>(UnityExtensions.Split2(jdun._rooms, '='));
+            app.RemoveAll((m) => { return string.IsNullOrEmpty(m); });
             var createrooms = UnityExtensions.jjjijiiiiijijijjjjiijjijijjiijjjjiiijiiijjiijji(jdun._randRooms);
             // While isRefind is true, the loop keeps going after nums and the fixed rooms run out,
             // until it appends a single "btnNode" node and clears the flag.
@@ -44,38 +48,18 @@
             var check = squ == null ? null : UnityExtensions.SplitString(squ._check, '\uFF85');
             if (check == "no file : " || check == "objHint")
                 isRefind = false;
-            // The root sits at (1,0), starts reached and becomes the initial stay node; the first
-            // generated node gets y = 2.
-            CommonCode.Vector2I com = new CommonCode.Vector2I(1, 0);
-            Save_DungeonNode sdn = new Save_DungeonNode();
-            sdn._id = com.ToString();
-            sdn._posX = com.x;
-            sdn._posY = com.y;
-            nodesById[sdn._id] = sdn;
-            sdn._reached = true;
-            var app = new List<string>(apps);
-            Save_DungeonNode last = sdn;
-            int curY = 1;
+            var types = new List<string>();
 
             // Trace with nums=3, rand=2 and fixed rooms [A,B]: i=0 and i=1 take random rooms, i=2
             // takes A, i=3 takes B, i=4 takes "btnNode", and the loop ends at i=5.
             for (int i = 0; (i < nums || app.Count > 0) || isRefind; i++)
             {
-                curY++;
-                CommonCode.Vector2I cur = new CommonCode.Vector2I(1, curY);
-                Save_DungeonNode sdnn = new Save_DungeonNode();
-                sdnn._id = cur.ToString();
-                sdnn._posY = curY;
-                nodesById[sdnn._id] = sdnn;
-                // Each new node is linked to the previous one, so the nodes form one chain from
-                // the root upward.
-                LinkNodes2(sdnn, last);
                 string str = null;
                 if (i < nums)
                 {
                     // Because of app.Count > 1, the last fixed room is never taken during the
                     // first nums steps and is left for after them.
-                    if (i != 0 && i % rand == 0 && app.Count > 1)
+                    if (i != 0 && rand != 0 && i % rand == 0 && app.Count > 1)
                     {
                         str = app[0];
                         app.RemoveAt(0);
@@ -98,36 +82,92 @@
                         isRefind = false;
                     }
                 }
-                // A second character of 'y' means the room id is picked from Cfg_Room instead of
-                // used literally, so str must have at least two characters.
-                if (str[1] == 'y')
+                // Each row is resolved before the next one is drawn, which keeps the order of the
+                // random draws.
+                types.Add(ResolveChainRoomType(str));
+            }
+            return types;
+        }
+
+        // Turns one planned room string into the node type that is stored. A second character of
+        // 'y' means the room id is picked from Cfg_Room; anything else, including an empty or
+        // one-character string, is used literally.
+        string ResolveChainRoomType(string str)
+        {
+            string type = str;
+            if (str.Length > 1 && str[1] == 'y')
+            {
+                Json_Room room = PickTemplateRoom(str);
+                // Without a candidate the template itself stays as the type and goes through the
+                // lookup below like any literal room.
+                if (room != null)
                 {
-                    var sv = UnityExtensions.SplitString(str, 's').Substring(0);
-                    var all = Cfg_Room.Inst.ijjiijjiiiiijiijiiijjjijijijiiijijiiijjiiijjjjj(sv, true);
-                    if (UnityExtensions.SplitString(sv, 'o') == "bt")
-                    {
-                        // The comparison with 854f decides which of the two town-room filters
-                        // trims the candidate list.
-                        if (UnityExtensions.ScaleVector(692f, 1444f) < 854f)
-                            all.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoomForTown);
-                        else
-                            all.RemoveAll(DungeonCallbacks.Instance.IsBaseRoomForTown);
-                    }
+                    // Everything from '\uFFF0' on is carried over behind the picked id.
                     int ind = str.IndexOf('\uFFF0');
-                    sdnn._nodeType = ind == -1 ? UnityExtensions.LoadOrDefault<Json_Room>(all, null)._id :
-                        $"{ UnityExtensions.LoadOrDefault<Json_Room>(all, null)._id}{ str.Substring(ind)}";
+                    type = ind == -1 ? room._id : $"{ room._id}{ str.Substring(ind)}";
                 }
+            }
+            if (!(type == "block" || type == "PE_" || type == "icon" || type == "true" || type == "clear" ||
+                type == ".") && UnityExtensions.HasText(type)
+                && Cfg_Room.jijiiijiijijijiijjijjiijjiiijiijjijjijijijiiiij().jiijiiiijiiiijiijjjjiijiijjiiiijiiiijjijijiijii(UnityExtensions.SplitString(type, '\uFFA8')) == null)
+            {
+                UnityExtensions.jijjjijijiiijijijjiiiijijiiiiijjijjjiiiijjjji(type, Color.red, "");
+            }
+            return type;
+        }
+
+        // Picks one of the rooms Cfg_Room offers for a template, or null when it offers none.
+        Json_Room PickTemplateRoom(string str)
+        {
+            var sv = UnityExtensions.SplitString(str, 's').Substring(0);
+            var all = Cfg_Room.Inst.ijjiijjiiiiijiijiiijjjijijijiiijijiiijjiiijjjjj(sv, true);
+            if (all == null || all.Count == 0)
+                return null;
+            if (UnityExtensions.SplitString(sv, 'o') == "bt")
+            {
+                // The filter trims a copy, so the full list is still there when nothing passes.
+                var kept = new List<Json_Room>(all);
+                // The comparison with 854f decides which of the two town-room filters trims the
+                // candidate list.
+                if (UnityExtensions.ScaleVector(692f, 1444f) < 854f)
+                    kept.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoomForTown);
                 else
-                {
-                    sdnn._nodeType = str;
-                }
-                var str4 = sdnn._nodeType;
-                if (!(str4 == "block" || str4 == "PE_" || str4 == "icon" || str4 == "true" || str4 == "clear" ||
-                    str4 == ".") && UnityExtensions.HasText(sdnn._nodeType)
-                    && Cfg_Room.jijiiijiijijijiijjijjiijjiiijiijjijjijijijiiiij().jiijiiiijiiiijiijjjjiijiijjiiiijiiiijjijijiijii(UnityExtensions.SplitString(sdnn._nodeType, '\uFFA8')) == null)
-                {
-                    UnityExtensions.jijjjijijiiijijijjiiiijijiiiiijjijjjiiiijjjji(sdnn._nodeType, Color.red, "");
-                }
+                    kept.RemoveAll(DungeonCallbacks.Instance.IsBaseRoomForTown);
+                if (kept.Count > 0)
+                    all = kept;
+            }
+            return UnityExtensions.LoadOrDefault<Json_Room>(all, null);
+        }
+
+        // Builds the planned rooms as one chain, stores it as the current dungeon and shows it.
+        void _MakeRooms(Json_Dungeon jdun, string[] rooms, Save_Quest squ)
+        {
+            // The plan comes first, so a config that cannot be planned throws before nodesById or
+            // the stored dungeon is changed.
+            List<string> types = PlanChainRoomTypes(jdun, rooms, squ);
+            // The root sits at (1,0), starts reached and becomes the initial stay node; the first
+            // generated node gets y = 2.
+            CommonCode.Vector2I com = new CommonCode.Vector2I(1, 0);
+            Save_DungeonNode sdn = new Save_DungeonNode();
+            sdn._id = com.ToString();
+            sdn._posX = com.x;
+            sdn._posY = com.y;
+            nodesById[sdn._id] = sdn;
+            sdn._reached = true;
+            Save_DungeonNode last = sdn;
+            int curY = 1;
+            foreach (string type in types)
+            {
+                curY++;
+                CommonCode.Vector2I cur = new CommonCode.Vector2I(1, curY);
+                Save_DungeonNode sdnn = new Save_DungeonNode();
+                sdnn._id = cur.ToString();
+                sdnn._posY = curY;
+                sdnn._nodeType = type;
+                nodesById[sdnn._id] = sdnn;
+                // Each new node is linked to the previous one, so the nodes form one chain from
+                // the root upward.
+                LinkNodes2(sdnn, last);
                 last = sdnn;
             }
             var quest = new Save_Dungeon();
@@ -139,7 +179,7 @@
             // The map height is 898 per row up to the last curY, and it serves as the upper bound
             // for the y placement below.
             quest._sizeH = 898 * (curY + 0);
-            var dicVal = new List<Save_DungeonNode>(nums + 0);
+            var dicVal = new List<Save_DungeonNode>(types.Count + 1);
             foreach (DictionaryEntry item in nodesById)
             {
                 Save_DungeonNode pil = item.Value as Save_DungeonNode;
